The card fields of a transaction response are filled in two steps that have to agree by hand. The builder reads nine tags into locals and then passes all nine by position to a constructor where eight of the parameters are strings. Nothing ties a tag to the property it is meant to fill. Swapping start date and expiry date, or scheme name and cardholder name, would still compile and would silently mislabel card data. Adding a tenth field means editing three places in step. I want each tag to be paired with its property in exactly one place, with the same values and the same behaviour as today.

Today `CardInformationOutcomePartBuilder.Build` does nine `FirstOrDefault` lookups, one per `EFTTags` value, and stores each result in a local: `Pan`, `CardCurrencyCode`, `CardCurrencyExp` and so on. It then calls the public nine-argument constructor with those locals in order. The pairing of tag and property therefore depends on two things that nothing checks. The local must be named after the right tag, and it must sit in the right slot of the argument list. The constructor's own comment admits that eight of the nine slots are strings, so a transposition compiles cleanly. The comment on the exponent lookup even warns that the code "must stay in step" with the constructor. That is the weakness. It is not a bug in the present order, which matches the signature, but a pairing that is easy to get wrong and hard to spot in review.

The class already has most of what a safer design needs. Every property except `PAN` has a private setter. There is also a private parameterless constructor that nothing uses yet. If the tag reading moves into `CardInformation` itself, as an internal static factory that creates an empty instance and assigns `card.StartDate = …` right next to the lookup of `TAG_EFT_START_DATE`, then each tag sits on the same line as the property it fills. A swap becomes visible on that one line. For this to work, `PAN` has to gain a private setter. It stays read-only from outside, so nothing that reads it changes.

I considered leaving the builder in charge and only calling the constructor with named arguments. That would label the slots, but it leaves the pairing split across the locals and the call. It also still needs every new field to be threaded through the positional signature. I also considered reading all tags in one pass into a dictionary. That changes how missing tags reach the extractor, because today `GetStringOrDefault` is called with null and decides the default itself. It would also turn this into a caching exercise. Keeping one `FirstOrDefault` per tag, written exactly as the builder writes it now, keeps the semantics the same: first tag of its type in sequence order, extractor decides the missing case, and the exponent is still the only value read through `GetShortOrDefault`.

The builder keeps its public shape. It is still registered with `[Dependency]`, still implements `IOutcomePartBuilder<CardInformation>`, and still takes `IValueExtractor` in its constructor. `Build` just hands `tags` and `_valueExtractor` to the factory. The outcome that owns a `CardInformation` property resolves the builder through that interface. The transaction result reads `CardSchemeName` through it. Both see the same values as before.

The public nine-argument constructor stays exactly as it is, since other code may build card data directly, and its comment remains true. Some comments do become false and need mending. The file header says the nine values are passed by position to the constructor. The `PAN` summary says it is get-only and settable only by a constructor. The private constructor's comment describes an instance that nothing fills. The exponent comment's warning about the constructor's short parameter moves into the factory and is reworded.

On edge cases: a null `tags` still throws `ArgumentNullException` from the first `FirstOrDefault`, which is now the `TAG_EFT_PAN` lookup inside the factory. Only a discarded empty instance exists at that point, so nothing observable changes. If two tags share a type, the first still wins. The extractor is still called nine times in the same order, PAN first and PAN sequence number last. That matters if a test mock counts or orders calls. An empty sequence gives nine extractor calls with null, as now.

Take an example. The tags hold `TAG_EFT_START_DATE` with "0122", `TAG_EFT_EXPIRY_DATE` with "1226" and `TAG_EFT_CARD_SCHEME_NAME` with "VISA". Today the locals `StartDate` and `ExpiryDate` take those values and reach the constructor as its fifth and sixth arguments. Because the order is correct, `StartDate` is "0122", `ExpiryDate` is "1226" and `CardSchemeName` is "VISA". With the factory, `card.StartDate` is assigned directly from the `TAG_EFT_START_DATE` lookup, so the results are the same "0122", "1226" and "VISA". The difference is what a future mistake looks like. Reversing those two arguments today yields a card whose start date is "1226" and whose expiry is "0122". In the new form the equivalent mistake would be a line reading `card.StartDate = … TAG_EFT_EXPIRY_DATE`, which is plain to see.

A second example: a tag list with two `TAG_EFT_CARD_CURRENCY_EXP` tags, "2" then "3". This gives whatever `GetShortOrDefault` makes of the "2" tag, before and after. If no exponent tag is present, the exponent is whatever the extractor returns for null. It is not necessarily zero, even though the private constructor starts it at zero, because the factory always overwrites it with the extractor's answer.

A test should feed one tag per type, each with a distinct value. It should assert that every property equals the value of its own tag, and that is the check that catches a transposition. It should also cover duplicate tags of one type (first wins), a missing tag (the extractor's default is used), and null `tags` (throws `ArgumentNullException`). Finally, it should confirm that the public constructor still stores its arguments unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the card fields of a transaction response and fills them from tags.
- * CardInformationOutcomePartBuilder looks up nine tag types through the value extractor. Eight of
- * them are read as strings and the currency exponent is read as a short. All nine are then passed
- * by position to the public CardInformation constructor.
+ * CardInformation.FromTags looks up nine tag types through the value extractor. Eight of them are
+ * read as strings and the currency exponent is read as a short. Each value is assigned to its
+ * property by name, next to the tag that feeds it; CardInformationOutcomePartBuilder delegates
+ * to FromTags.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums.Factories;
@@ -15,10 +16,10 @@
     public sealed class CardInformation
     {
         /// <summary>
-        /// PAN is get-only, so only a constructor can set it. The other properties also have
-        /// private setters, which means code inside the class could change them later.
+        /// All properties have private setters, so only code inside the class can set them:
+        /// the public constructor or FromTags.
         /// </summary>
-        public string PAN { get; }
+        public string PAN { get; private set; }
         public string CardCurrencyCode { get; private set; }
         public short CardCurrencyExp { get; private set; }
         public string CardSchemeName { get; private set; }
@@ -29,7 +30,8 @@
         public string PANSequenceNumber { get; private set; }
 
         /// <summary>
-        /// Leaves every string property null and CardCurrencyExp at zero, the default for short.
+        /// Used by FromTags, which then assigns every property by name. Until assigned, every
+        /// string property is null and CardCurrencyExp is zero, the default for short.
         /// </summary>
         private CardInformation() { }
 
@@ -49,6 +51,30 @@
             EMVCardExpiryDate = emvCardExpiryDate;
             PANSequenceNumber = panSequenceNumber;
         }
+
+        /// <summary>
+        /// Fills a card from response tags. Each property is assigned by name on the same line as
+        /// the tag that feeds it, so the tag-to-field pairing cannot drift the way positional
+        /// constructor arguments can. Each lookup takes the first tag of its type in sequence
+        /// order. If no tag matches, the extractor decides the result. A null tags makes the
+        /// first lookup throw ArgumentNullException.
+        /// </summary>
+        internal static CardInformation FromTags(IEnumerable<Tag>? tags, IValueExtractor valueExtractor)
+        {
+            var card = new CardInformation();
+            card.PAN = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_PAN)));
+            card.CardCurrencyCode = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARD_CURRENCY_CODE)));
+            // This is the only field read with GetShortOrDefault. The extractor decides what value
+            // a missing or unparsable tag produces.
+            card.CardCurrencyExp = valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARD_CURRENCY_EXP)));
+            card.CardSchemeName = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARD_SCHEME_NAME)));
+            card.StartDate = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_START_DATE)));
+            card.ExpiryDate = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_EXPIRY_DATE)));
+            card.CardholderName = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARDHOLDER_NAME)));
+            card.EMVCardExpiryDate = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_EMV_CARD_EXP_DATE)));
+            card.PANSequenceNumber = valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_PAN_SEQUENCE_NUMBER)));
+            return card;
+        }
     }
 
     [Dependency]
@@ -63,25 +89,9 @@
 
         public CardInformation Build(IEnumerable<Tag>? tags)
         {
-            // Each lookup takes the first tag of its type in sequence order. If no tag matches,
-            // the extractor decides the result. A null tags makes the first FirstOrDefault call
-            // throw ArgumentNullException.
-            var Pan = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_PAN)));
-            var CardCurrencyCode = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARD_CURRENCY_CODE)));
-            // This is the only field read with GetShortOrDefault. It must stay in step with the
-            // short parameter of the constructor, and the extractor decides what value a missing
-            // or unparsable tag produces.
-            var CardCurrencyExp = _valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARD_CURRENCY_EXP)));
-            var CardSchemeName = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARD_SCHEME_NAME)));
-            var StartDate = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_START_DATE)));
-            var ExpiryDate = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_EXPIRY_DATE)));
-            var CardholderName = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CARDHOLDER_NAME)));
-            var EMVCardExpiryDate = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_EMV_CARD_EXP_DATE)));
-            var PanSeqNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_PAN_SEQUENCE_NUMBER)));
-
-            // The argument order must match the constructor signature exactly: the exponent is the
-            // third argument and the PAN sequence number is the last.
-            return new CardInformation(Pan, CardCurrencyCode, CardCurrencyExp, CardSchemeName, StartDate, ExpiryDate, CardholderName, EMVCardExpiryDate, PanSeqNumber);
+            // FromTags pairs each tag with its property by name; lookup order and the handling of
+            // missing tags and a null tags are described there.
+            return CardInformation.FromTags(tags, _valueExtractor);
         }
     }
 }
